Every instrument configuration class states its instrument twice: once in its class name and once in the key it hands to the base constructor. Nothing checks that the two agree. All current pairs match, but a class copied for a new instrument with the old key left in place would compile, be created by its new name and quietly be set up with another instrument's sub-modules. Creating such a class should fail at once with a message naming the class and the key. Existing classes, their names and keys, and any classes derived from them must keep working as they do now.

Each class here is a name and a constructor that passes one string to ConfigIF. The header comment gives the rule that joins them: the class name repeats the last letter of the key, so G4286AA_ConfigIF passes "G4286A". That rule exists only as prose. The compiler sees a class name and an unrelated string literal, and nothing at run time compares them either.

This matters because the two halves serve different readers. Callers pick a configuration by class name; I know the program asks for "G4286BB_ConfigIF" as a string, once as IRCConfigIFBase and once as IRCConfigIFAutoCFGBase. The key is what InitConfig uses to choose the sub-modules, according to the header. If the halves drift apart, the caller asks for one instrument and gets the modules of another, and nothing says so.

I have compared all eighteen pairs and they agree today, so no current class is misconfigured. The weakness is the missing check. The way these classes grow makes the slip easy: someone copies a four-line block, renames the class and its constructor because the compiler insists on those two matching, and forgets the literal, about which the compiler has no opinion.

Take a hypothetical G4295CC_ConfigIF copied from G4293CC_ConfigIF with "G4293C" left behind. Under the present lines it compiles, and creating it hands "G4293C" to ConfigIF, a key that is already in use and therefore valid. The object then describes the wrong instrument. A key absent from the mappings would probably surface somewhere in the base, but a wrong key that exists has no reason to.

The first remedy that suggests itself is to stop writing the key and derive it from the type name inside the constructor initializer. It does not close the hole. An initializer cannot use the instance, so each class would have to name itself explicitly, and a copied block would carry the old type name just as it carries the old literal now. The check has to look at the actual runtime type, and that is available only in a constructor body.

So I put an abstract class, FixedKeyConfigIF, between ConfigIF and the eighteen classes. Its constructor takes the key, passes it on unchanged, and then compares the type's name with the name the key implies. The concrete classes change only the base they name; their constructors and literals stay exactly as they are. Putting a check in every constructor body instead would mean writing each key a second time, which is the very kind of repetition that goes wrong.

The expected name is the key, plus its last character, plus "_ConfigIF". For "G4286A" that gives "G4286AA_ConfigIF", which is the class passing it, so creation goes on as before. For "G4293C" it gives "G4293CC_ConfigIF". The hypothetical G4295CC_ConfigIF does not match that, so its constructor throws an InvalidOperationException whose message holds the actual class name, the key and the expected name. That is enough to see which half is wrong without a debugger.

Derived classes need care. The concrete classes are public and not sealed, so code elsewhere may extend one under any name it likes, and comparing GetType().Name directly would start rejecting it. I therefore walk up from the runtime type until I reach the class whose immediate base is FixedKeyConfigIF, and compare that one. A CustomConfig derived from G4286AA_ConfigIF resolves to G4286AA_ConfigIF and passes. The walk always ends, because FixedKeyConfigIF is abstract and so every instance has such a class in its chain.

The comparison is an ordinary string inequality, so it is case-sensitive. That suits both the keys and the class names, which use capitals consistently throughout. I add no special handling for an empty key: the constructor is reached only with literals written in these classes, and taking the last character of an empty string throws anyway.

There are two consequences of the placement to accept. The new base must be public, since a public class cannot derive from a less accessible one, so one more type appears in the namespace; being abstract, it cannot be created by mistake. Also, ConfigIF's own constructor runs before the check, so a mismatched class does its base setup and is then abandoned. For a programming error that should never leave a developer's machine this seems fine, though it still has to be checked that the base constructor takes hold of nothing that needs releasing.

Since the classes still derive from ConfigIF, indirectly, whatever interfaces it supplies remain available and casts to it still succeed. The one thing that could notice is code that inspects the immediate base type by reflection, which is unlikely but worth a quick search. The header comment also needs mending: it says each class can be created without arguments, which will hold only for the concrete ones, and it should say that the naming rule is now enforced.

A test should create every concrete class derived from FixedKeyConfigIF in the assembly, so that a bad pair is caught in the build and not at a customer's first use. Two small test-only classes pin down the rest: one deriving directly from FixedKeyConfigIF with a real key and an unrelated name, which must throw InvalidOperationException, and one deriving from G4286AA_ConfigIF under an arbitrary name, which must be created normally. The existing creation of "G4286BB_ConfigIF" through both interfaces should pass untouched.

@@ -1,9 +1,11 @@
 /*
- * Each class fixes one instrument key for ConfigIF, so it can be created without arguments and
- * still know its instrument. Every key passed to the base is an entry in
+ * Each concrete class fixes one instrument key for ConfigIF, so it can be created without
+ * arguments and still know its instrument. Every key passed to the base is an entry in
  * ConfigMappings.InstrumentModuleMappings, and InitConfig uses it to pick the sub-modules. Class
  * names repeat the last letter of the key, so G4286AA_ConfigIF passes "G4286A".
+ * FixedKeyConfigIF enforces this rule whenever one of the classes is created.
  */
+using System;
 using System.Runtime.CompilerServices;
 
 using Agilent.LCDrivers.RapidControl.DataHelper;
@@ -19,90 +21,119 @@
 namespace Agilent.LCDrivers.RapidControl.CombinedConfig
 {
     /// <summary>
+    /// Base of the classes that fix one instrument key. Callers choose them by class name while the
+    /// key selects the sub-modules, so the constructor checks that the two agree.
+    /// </summary>
+    public abstract class FixedKeyConfigIF : ConfigIF
+    {
+        /// <exception cref="InvalidOperationException">
+        /// The class name does not belong to <paramref name="instrumentKey"/>.
+        /// </exception>
+        protected FixedKeyConfigIF(string instrumentKey) : base(instrumentKey)
+        {
+            // Classes derived from a fixed-key class may have any name, so check the one that sits
+            // directly on this base.
+            Type fixedKeyType = GetType();
+            while (fixedKeyType.BaseType != typeof(FixedKeyConfigIF))
+            {
+                fixedKeyType = fixedKeyType.BaseType;
+            }
+
+            string expectedName = instrumentKey + instrumentKey[instrumentKey.Length - 1] + "_ConfigIF";
+            if (fixedKeyType.Name != expectedName)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Class {0} passes instrument key \"{1}\", which belongs to class {2}.",
+                    fixedKeyType.Name, instrumentKey, expectedName));
+            }
+        }
+    }
+
+    /// <summary>
     /// Key "G4286A" lists "1d" and "6b", so InitConfig with this key creates two sub-module entries
     /// in that order.
     /// </summary>
-    public class G4286AA_ConfigIF : ConfigIF
+    public class G4286AA_ConfigIF : FixedKeyConfigIF
     {
         public G4286AA_ConfigIF() : base("G4286A") { }
     }
 
-    public class G4287AA_ConfigIF : ConfigIF
+    public class G4287AA_ConfigIF : FixedKeyConfigIF
     {
         public G4287AA_ConfigIF() : base("G4287A") { }
     }
 
-    public class G4288AA_ConfigIF : ConfigIF
+    public class G4288AA_ConfigIF : FixedKeyConfigIF
     {
         public G4288AA_ConfigIF() : base("G4288A") { }
     }
 
-    public class G4289AA_ConfigIF : ConfigIF
+    public class G4289AA_ConfigIF : FixedKeyConfigIF
     {
         public G4289AA_ConfigIF() : base("G4289A") { }
     }
 
-    public class G4290AA_ConfigIF : ConfigIF
+    public class G4290AA_ConfigIF : FixedKeyConfigIF
     {
         public G4290AA_ConfigIF() : base("G4290A") { }
     }
 
-    public class G4286BB_ConfigIF : ConfigIF
+    public class G4286BB_ConfigIF : FixedKeyConfigIF
     {
         public G4286BB_ConfigIF() : base("G4286B") { }
     }
 
-    public class G4287BB_ConfigIF : ConfigIF
+    public class G4287BB_ConfigIF : FixedKeyConfigIF
     {
         public G4287BB_ConfigIF() : base("G4287B") { }
     }
 
-    public class G4288BB_ConfigIF : ConfigIF
+    public class G4288BB_ConfigIF : FixedKeyConfigIF
     {
         public G4288BB_ConfigIF() : base("G4288B") { }
     }
 
-    public class G4289BB_ConfigIF : ConfigIF
+    public class G4289BB_ConfigIF : FixedKeyConfigIF
     {
         public G4289BB_ConfigIF() : base("G4289B") { }
     }
 
-    public class G4290BB_ConfigIF : ConfigIF
+    public class G4290BB_ConfigIF : FixedKeyConfigIF
     {
         public G4290BB_ConfigIF() : base("G4290B") { }
     }
 
-    public class G4291BB_ConfigIF : ConfigIF
+    public class G4291BB_ConfigIF : FixedKeyConfigIF
     {
         public G4291BB_ConfigIF() : base("G4291B") { }
     }
 
-    public class G4292BB_ConfigIF : ConfigIF
+    public class G4292BB_ConfigIF : FixedKeyConfigIF
     {
         public G4292BB_ConfigIF() : base("G4292B") { }
     }
 
-    public class G4293BB_ConfigIF : ConfigIF
+    public class G4293BB_ConfigIF : FixedKeyConfigIF
     {
         public G4293BB_ConfigIF() : base("G4293B") { }
     }
 
-    public class G4288CC_ConfigIF : ConfigIF
+    public class G4288CC_ConfigIF : FixedKeyConfigIF
     {
         public G4288CC_ConfigIF() : base("G4288C") { }
     }
 
-    public class G4289CC_ConfigIF : ConfigIF
+    public class G4289CC_ConfigIF : FixedKeyConfigIF
     {
         public G4289CC_ConfigIF() : base("G4289C") { }
     }
 
-    public class G4290CC_ConfigIF : ConfigIF
+    public class G4290CC_ConfigIF : FixedKeyConfigIF
     {
         public G4290CC_ConfigIF() : base("G4290C") { }
     }
 
-    public class G4293CC_ConfigIF : ConfigIF
+    public class G4293CC_ConfigIF : FixedKeyConfigIF
     {
         public G4293CC_ConfigIF() : base("G4293C") { }
     }
@@ -111,7 +142,7 @@
     /// Key "G4294B" is the only mapping whose list includes "4b"; InitConfig creates four entries,
     /// with "4b" last.
     /// </summary>
-    public class G4294BB_ConfigIF : ConfigIF
+    public class G4294BB_ConfigIF : FixedKeyConfigIF
     {
         public G4294BB_ConfigIF() : base("G4294B") { }
     }
